In the last-week friend ranking list, a friend whose rank comes in as 0 or below still gets a row that prints that number as a position, along with a score of 0. It reads like a real result, even a place above first. Such rows should read as unranked, with a dash by default and wording adjustable per prefab. Ranked rows must look as they do now.

The class comment says ranks 1 to 3 get a medal and other ranks show the number. The second group is wider than it sounds, because it also takes ranks that are not positions at all. In that branch _rank.Text gets info.rank.ToString() with no look at the value, so a rank of 0 is printed as "0" and a rank of -1 as "-1". The score line does the same with info.rankingScore.ToString("N0"). A friend with rank 0 and score 0 therefore gets a row reading "0" and "0", which looks like a genuine standing. A rank of 0 or below most likely means there was no result that week; whether the server ever sends such rows still has to be checked, but no positive position is lost by treating them that way.

I want the row itself to decide this, since it already turns the ranking info into label text. The lobby code creates the item and passes the info straight to SetInfo, so handling it there would split the formatting over two classes. Two small helpers, GetRankText and GetScoreText, keep the rule next to SetInfo and leave its flow alone: an unranked row still goes through the same branch, and its medal is still removed and destroyed. I don't want a third branch in SetInfo, because it would have to repeat that medal clean-up.

The placeholder becomes a public field, _unrankedText, like the other prefab settings on this class, with "-" as its default. Existing prefabs have no saved value for it, so they should pick up the default, and a designer can type another word without touching code. One thing to check is that the sprite font used by both labels contains the dash or whatever text replaces it.

The score needs more care than the rank. A score of 0 on a ranked row is a real score and must stay "0", so the placeholder applies only when the rank is 0 or below and the score is exactly 0. If an unranked row arrives with, say, 1500 points, I keep the formatted number, because hiding a real score would lose information; only its rank label changes. The class comment also has to mention the unranked case, otherwise its claim that other ranks show the number becomes false.

For rank 0 and score 0, the labels read "0" and "0" today and "-" and "-" afterwards. For rank 4 and score 12500, they read "4" and the grouped 12500 both before and after. A test should pin those two cases, plus rank -1, rank 0 with a nonzero score, a ranked row with score 0, and a row whose _unrankedText has been changed. It should also confirm that _medal is null after SetInfo on an unranked row.

@@ -1,7 +1,8 @@
 /*
  * A row in the last-week friend ranking list. SetInfo fills nickname, score and user number, and
  * stores the photo URL. Ranks 1 to 3 get a medal animation and a treasure-key sprite, and the rank
- * label is destroyed; other ranks show the number, and the medal is destroyed. Portraits follow
+ * label is destroyed; other ranks show the number, and the medal is destroyed. A rank of 0 or below
+ * counts as unranked: _unrankedText replaces the number, and the score too if it is 0. Portraits follow
  * visibility: enabling starts a download from the stored URL, and disabling cancels it and swaps a
  * runtime portrait back to the default texture.
  */
@@ -16,6 +17,9 @@
 	public SpriteText _rank = null;
 	public Texture2D _defaultTexture = null;
 	public PackedSprite _treasureKeys = null;
+
+	// Shown in place of the rank number, and of a zero score, when the friend has no rank.
+	public string _unrankedText = "-";
 
 	public long _userNo = 0;
 	string _photoUrl = string.Empty;
@@ -39,7 +43,7 @@
 	{
 		_nickname.Text = info.nick;
 		_photoUrl = info.photoURL;
-		_score.Text = info.rankingScore.ToString("N0");
+		_score.Text = GetScoreText( info );
 		_userNo = info.userNo;
 
 		// Expects a single call per row: the losing widget is destroyed and nulled, so a later
@@ -62,12 +66,35 @@
 		}
 		else
 		{
-			_rank.Text = info.rank.ToString();
+			_rank.Text = GetRankText( info );
 			RemoveChild( _medal.gameObject );
 			Destroy( _medal );
 			_medal = null;
 		}
 
+	}
+
+	/// <summary>
+	/// The rank number, or _unrankedText when the rank is 0 or below.
+	/// </summary>
+	string GetRankText( XXP_LINEPANGPANG_FriendRankingInfo info )
+	{
+		if( info.rank <= 0 )
+			return _unrankedText;
+
+		return info.rank.ToString();
+	}
+
+	/// <summary>
+	/// The formatted score. Only an unranked row with a score of 0 shows _unrankedText instead;
+	/// a ranked row keeps its 0, and an unranked row keeps any other score.
+	/// </summary>
+	string GetScoreText( XXP_LINEPANGPANG_FriendRankingInfo info )
+	{
+		if( info.rank <= 0 && info.rankingScore == 0 )
+			return _unrankedText;
+
+		return info.rankingScore.ToString("N0");
 	}
 
 	// 팝업 오픈시 포트레잇 로딩
